SignatureEvaluator decides what counts as a high-confidence match with one fixed level: any score of ImpactHigh or above. A rule whose ImpactHigh signatures are noisy cannot reserve that status for ImpactCritical, and a rule with precise ImpactMedium signatures cannot grant it to them. The level matters because it also helps decide when an evaluation may stop early.

Let a subclass choose, when it is constructed, the lowest impact that counts as high confidence for its rule. Accept ImpactLow to ImpactCritical and reject anything else with ArgumentOutOfRangeException. Subclasses that pass only a threshold must behave as they do today.

The evaluator marks a result as high confidence in three places: after a keyword is found, after a pattern matches and after a custom searcher returns a positive impact. Each place compares its score with the constant ImpactHigh, which is 3, and sets MatchedHighConfidenceSignature when the score is at least that large. The attack threshold belongs to each evaluator because the constructor takes it, but the confidence level is the same for every subclass. That asymmetry is the gap I want to close.

The level does more than label the result. In the keyword phase, stopping early needs BreakOnThreshold, a KeywordTotal at or above _attackTheshold, and MatchedHighConfidenceSignature. A subclass can move the threshold, but it cannot say which scores are strong enough to satisfy the last condition. Raising the threshold is a poor substitute, because it changes how much total score is needed and leaves a single score of 3 marked as high confidence.

I want the level to be a per-evaluator value that is fixed at construction, just as the threshold is. A second protected constructor takes the threshold and the level, and chains to the existing constructor, so the threshold is still assigned in one place. The level lives in a readonly field whose initializer is ImpactHigh. The one-argument constructor therefore needs no change, and a subclass that calls it gets the comparison with 3 that it gets now.

I considered a virtual property that subclasses override. It would work, but an override could return a different value on each read, so two phases of one evaluation could disagree, and there would be no natural moment to validate it. A settable property like BreakOnThreshold has a similar weakness, since the level could change while an evaluation is running. An optional parameter on the existing constructor would keep source code compiling, but it would change the constructor's signature for subclasses that are already compiled. A separate overload avoids all of these problems.

Changing the value of ImpactHigh itself is not an option either. It is a public constant that belongs to a scale from ImpactNone to ImpactCritical, and it describes how severe a score is. The new field answers a different question, namely which severity this evaluator trusts. Keeping the two apart means the scale stays the same for everyone while the cut-off varies.

Take a keyword with a score of 3 in an evaluator that reserves high confidence for ImpactCritical. Under the present lines, 3 >= 3 is true, so the flag is set, and if BreakOnThreshold is on and KeywordTotal has reached the threshold, the evaluation stops there. With a level of 4, the test becomes 3 >= 4, which is false. The keyword is still added to the result, but it does not set the flag, so that match alone cannot cause an early stop, however large the total is.

The opposite case is a custom searcher that returns 2. Today value2 > 0 holds, so the match is recorded, but 2 >= 3 is false and the flag stays as it was. If the subclass chooses ImpactMedium, the test is 2 >= 2 and the flag is set. An impact above ImpactCritical, should a custom searcher return one, still counts as high confidence at every accepted level, because the comparison remains a lower bound.

The accepted range needs care at both ends. With a level of 0, a keyword or pattern scored ImpactNone would count as high confidence, which contradicts the meaning of that name. With a level above 4, no score on the named scale could ever set the flag, so the early stop would be switched off without anyone having asked for it, and BreakOnThreshold already exists for that purpose. Both are most likely programming mistakes, for instance two arguments passed in the wrong order, so the constructor throws ArgumentOutOfRangeException. Both ends of the range, 1 and 4, are valid.

All three comparisons have to use the field, because otherwise a single evaluator would apply different standards to keywords, patterns and custom searchers. Some comments need attention as well. The summary above the impact constants and the remark about custom impacts both name ImpactHigh as the cut-off, which would no longer be true for every evaluator. The keyword comment says that a total built only from low scores keeps evaluating. With a level of 4, a total built from scores of 3 does the same, so the comment should speak of scores below the level.

Tests should pin the default first: an evaluator built with only a threshold sets the flag for a score of 3 and not for a score of 2, in each of the three phases. They should then repeat those phases with ImpactCritical and with ImpactMedium, checking that the matches themselves are still recorded. One keyword test should have BreakOnThreshold on and a total over the threshold with only scores of 3, and confirm that a level of 4 lets later searchers run. Finally, levels 0 and 5 should throw, while 1 and 4 should construct normally.

@@ -20,8 +20,9 @@
     public abstract class SignatureEvaluator
     {
         /// <summary>
-        /// Impact levels compared with searcher scores; any score of ImpactHigh or above marks the
-        /// result as a high-confidence match.
+        /// Impact levels compared with searcher scores. A score at or above the evaluator's
+        /// high-confidence level, ImpactHigh unless the subclass chooses another, marks the result
+        /// as a high-confidence match.
         /// </summary>
         public const int ImpactNone = 0;
         public const int ImpactLow = 1;
@@ -30,6 +31,12 @@
         public const int ImpactCritical = 4;
 
         /// <summary>
+        /// Lowest score that marks a result as a high-confidence match. All three searcher phases
+        /// of Evaluate compare with this same level.
+        /// </summary>
+        private readonly int _highConfidenceImpact = ImpactHigh;
+
+        /// <summary>
         /// Running total that Evaluate must reach before it may stop early; set only by the
         /// constructor.
         /// </summary>
@@ -59,6 +66,31 @@
             _attackTheshold = threshold;             
         }
         
+        /// <summary>
+        /// Stores the threshold together with the lowest impact that this evaluator treats as a
+        /// high-confidence match. Evaluators built with the threshold alone use ImpactHigh.
+        /// </summary>
+        /// <param name="threshold">running total needed before Evaluate may stop early</param>
+        /// <param name="highConfidenceImpact">
+        /// lowest score that counts as high confidence, from ImpactLow to ImpactCritical
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// highConfidenceImpact lies outside that range
+        /// </exception>
+        protected SignatureEvaluator(int threshold, int highConfidenceImpact)
+            : this(threshold)
+        {
+            // ImpactNone would make a score of zero count as high confidence, and no named level
+            // could ever reach a value above ImpactCritical.
+            if (highConfidenceImpact < ImpactLow || highConfidenceImpact > ImpactCritical)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highConfidenceImpact), highConfidenceImpact,
+                    $"The high-confidence impact must be between {ImpactLow} and {ImpactCritical}.");
+            }
+
+            _highConfidenceImpact = highConfidenceImpact;
+        }
+
         protected void Init(string ruleId)
         {
             BreakOnThreshold = !Config.Instance.GetBoolValue(ThresholdDisabledProperty);
@@ -131,13 +163,14 @@
                 if (found)
                 {
                     result.AddKeywordFound(keyword);
-                    if ((int)keyword.Score >= ImpactHigh)
+                    if ((int)keyword.Score >= _highConfidenceImpact)
                     {
                         result.MatchedHighConfidenceSignature = true;
                     }
 
                     // Stopping early needs both the threshold and a high-confidence match. A total
-                    // at or over the threshold built only from low scores keeps evaluating.
+                    // at or over the threshold built only from scores below the high-confidence
+                    // level keeps evaluating.
                     if (BreakOnThreshold && result.KeywordTotal >= _attackTheshold 
                         && result.MatchedHighConfidenceSignature)
                     {
@@ -153,7 +186,7 @@
                 if (matched)
                 {
                     result.AddPatternMatched(pattern);
-                    if ((int)pattern.Score >= ImpactHigh)
+                    if ((int)pattern.Score >= _highConfidenceImpact)
                     {
                         result.MatchedHighConfidenceSignature = true;
                     }
@@ -185,12 +218,12 @@
                 }
 
                 // Only positive impacts are recorded, and the raw impact is compared straight with
-                // ImpactHigh.
+                // the evaluator's high-confidence level.
                 if (value2 > 0)
                 {
                     result.AddCustomSearcherMatched(customSearch, value2);
 
-                    if (value2 >= ImpactHigh)
+                    if (value2 >= _highConfidenceImpact)
                     {
                         result.MatchedHighConfidenceSignature = true;
                     }
